The multi-model results grid always shows the overall, X and Y scale of every result. Many applications search for parts of fixed size. There, these columns repeat a nominal scale on every row and take width from the score, position and fit figures that operators actually read.

Let the application or form designer that hosts the grid choose whether the three scale columns are displayed. They should stay visible by default, so existing screens look the same. Switching the setting should take effect on the results already displayed, and showing the columns again should bring back their current values.

The grid adds three scale columns unconditionally, at positions 9, 10 and 11, each with the format "###0.00". The fill code writes pose.Scaling, pose.ScalingX and pose.ScalingY into the same positions for every result. Nothing in either place lets a host say that it does not want them, and the public properties here offer only the results and the selector. A host that searches at a fixed scale therefore has to give up the width regardless.

Take a result whose Scaling, ScalingX and ScalingY are all 1. Today its row shows 1.00 three times, between the clutter figure and the proportion of features outside the region. A second result with the same scale adds three more identical cells. If the host turns the new setting off, those cells disappear from both rows and the neighbouring columns close up. For a result whose Scaling is 1.054, the cell shows 1.05 while the setting is on, exactly as it does now.

I want a single Boolean property, ShowScaleColumns, that covers all three columns. The three values describe one aspect of the pose, and a host that does not search over scale has no use for any of them. Three separate switches would add public surface without a clear need. A general mechanism for choosing any column would be a much larger feature, and it would make the grid's column positions part of its public contract.

The property should change column visibility rather than leave the columns out. The fill code addresses cells by fixed position, so omitting positions 9 to 11 would shift the outside-region proportions and everything after them, and each later index would then depend on the setting. A hidden DataGridView column keeps its index and its cell values. The array can therefore be filled the same way in both states, and the grid never has to be rebuilt when the setting changes.

That also settles what happens while results are on display. If the host sets the property to false and then back to true, the first row in my example shows 1.00 in all three cells again without a new run, because the values were stored all along. If new results arrive while the columns are hidden, the fill code still writes their scales, so showing the columns later presents the current figures and not those of an earlier run.

The positions 9, 10 and 11 now matter in three places: the header setup, the fill code and the new setter. I would rather give them names than repeat bare numbers in the setter, where a later change to the column order could silently hide the wrong figures. The constants keep the same values, so headers and data line up as before. The getter reads the visibility of the overall scale column instead of a separate field, so no second copy of the state can drift away from the grid.

Compatibility is simple, because a column is visible unless something hides it. The multi-model edit control constructs this grid with its two Boolean arguments and uses ResultSelector; neither changes, and it keeps all its columns. Another control holds the grid as a designer field. Marking the property with a default value of true means the designer has no reason to write it into that form's code unless somebody turns it off. The setter touches a control, so it belongs on the GUI thread, and its documentation should say so.

A test should check that a new grid reports true and has all three columns visible. It should then load a result, set the property to false, and confirm that exactly columns 9, 10 and 11 are hidden while column 8 and column 12 remain visible. Replacing the results while the columns are hidden and then setting the property to true should show the new scales. It is also worth checking that a row selected before the switch is still selected afterwards, since ResultSelector works through the same grid.

@@ -19,6 +19,12 @@
         /// Pose rotation is in radians; for example π/2 × mRadToDeg gives 90 degrees.
         /// </summary>
         private readonly double mRadToDeg = 180.0 / Math.PI;
+
+        // Positions of the scale columns.  The headers, the row values and ShowScaleColumns all
+        // use these, so that they always refer to the same columns.
+        private const int mScaleColumn = 9;
+        private const int mScaleXColumn = 10;
+        private const int mScaleYColumn = 11;
         #endregion
 
 
@@ -88,6 +94,31 @@
         public Cognex.VisionPro.ICogIDSelector ResultSelector
         {
             get { return mIDSelector; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the overall, X and Y scale columns are displayed.  The default
+        /// is true.
+        /// </summary>
+        /// <remarks>
+        /// Hidden columns are still filled with every new set of results, so showing them again
+        /// displays the current values.  Set this property from the GUI thread only.
+        /// </remarks>
+        [DefaultValue(true),
+        Description("Indicates whether the overall, X and Y scale columns are displayed.")]
+        public bool ShowScaleColumns
+        {
+            get
+            {
+                // The three columns are always switched together, so one speaks for all.
+                return grdResults.Columns[mScaleColumn].Visible;
+            }
+            set
+            {
+                grdResults.Columns[mScaleColumn].Visible = value;
+                grdResults.Columns[mScaleXColumn].Visible = value;
+                grdResults.Columns[mScaleYColumn].Visible = value;
+            }
         }
         #endregion
 
@@ -180,9 +211,9 @@
             mGrdResultsFacade.AddColumn(resultGridHeader[6]).DefaultCellStyle.Format = "0.000";
             mGrdResultsFacade.AddColumn(resultGridHeader[7]).DefaultCellStyle.Format = "0.000";
             mGrdResultsFacade.AddColumn(resultGridHeader[8]).DefaultCellStyle.Format = "0.000";
-            mGrdResultsFacade.AddColumn(resultGridHeader[9]).DefaultCellStyle.Format = "###0.00";
-            mGrdResultsFacade.AddColumn(resultGridHeader[10]).DefaultCellStyle.Format = "###0.00";
-            mGrdResultsFacade.AddColumn(resultGridHeader[11]).DefaultCellStyle.Format = "###0.00";
+            mGrdResultsFacade.AddColumn(resultGridHeader[mScaleColumn]).DefaultCellStyle.Format = "###0.00";
+            mGrdResultsFacade.AddColumn(resultGridHeader[mScaleXColumn]).DefaultCellStyle.Format = "###0.00";
+            mGrdResultsFacade.AddColumn(resultGridHeader[mScaleYColumn]).DefaultCellStyle.Format = "###0.00";
             mGrdResultsFacade.AddColumn(resultGridHeader[12]).DefaultCellStyle.Format = "0.000";
             mGrdResultsFacade.AddColumn(resultGridHeader[13]).DefaultCellStyle.Format = "0.000";
             mGrdResultsFacade.AddColumn(resultGridHeader[14]).DefaultCellStyle.Format = "0.000";
@@ -228,9 +259,10 @@
                     valArray[i, 6] = Result.FitError;
                     valArray[i, 7] = Result.Coverage;
                     valArray[i, 8] = Result.Clutter;
-                    valArray[i, 9] = pose.Scaling;
-                    valArray[i, 10] = pose.ScalingX;
-                    valArray[i, 11] = pose.ScalingY;
+                    // The scales are stored even while ShowScaleColumns is false.
+                    valArray[i, mScaleColumn] = pose.Scaling;
+                    valArray[i, mScaleXColumn] = pose.ScalingX;
+                    valArray[i, mScaleYColumn] = pose.ScalingY;
                     valArray[i, 12] = Result.OutsideRegionFeatureProportion;
                     valArray[i, 13] = Result.OutsideRegionAreaProportion;
                     valArray[i, 14] = Result.MaxCoarseAcceptThreshold;
